Writing a chart element through TextParagraphSerializer is all or nothing. Every repeated entry, the labels, the fill and the line go out whenever they are present. A caller who wants the element without some of these has to null the fields or empty the list first, which loses the data or forces the caller to put it back afterwards. Let a caller leave any combination of the entries, labels, fill and line out of a single write, with the serializer itself left untouched. An ordinary write must keep producing what it does today, in the same order.

WriteElement takes only the target node, so the one thing that decides whether a part goes out is the state of the object. The labels are written when dpd is not null, the fill when Fill is not null, the line when Line is not null, and the loop over dph writes every entry it finds. The class summary says the same thing from the other side: a null field means the part was absent, and the write pass skips it.

That leaves a caller no way to say "this part exists, but not in this output". The only lever is to change the object: set Fill to null, or clear dph, then write. If the object is needed again, the caller must have saved the old values and must restore them, including when the write throws halfway. It also blurs the meaning of null, since a field cleared for one write looks exactly like a part that was never there.

I want the choice to travel with the call. An overload of WriteElement that takes a set of parts to omit does that, and the existing override becomes a single call to it with nothing omitted. The alternative that the code suggests is a settable field next to Fill and Line, but that is state again: someone sets it for one write, forgets it, and a later plain write silently drops the fill. A parameter cannot linger like that.

The set is a flags enum nested in the class, with None as 0 and Entries, Labels, Fill and Line as 1, 2, 4 and 8. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get wrong. Nesting the enum keeps its rather general name out of the global scope, and writing the attribute as System.Flags saves a using directive for a single use.

I phrase the set as what to leave out, not what to include. The natural zero value then means a full write, which is exactly what the old signature has to deliver. It also means the parts I do not offer, such as the alignment and the spacing named in the order comment, need no flag and no explanation at the call site; they are simply written as before when present.

I limit the choice to four parts on purpose. Entries and labels are the bulky, data-bound side of the element, and fill and line are its appearance, so those are the parts a caller would plausibly want to separate. The raw nodes and the other inherited parts could get flags too, but I see no clear use for that, and each extra flag is one more combination to reason about. Adding one later is cheap, because the existing values would not move.

Take an object with a Fill, a Line, labels in dpd and two entries in dph. Today a write calls WriteElements twice, then WriteLabels, then writes the fill and the line, and there is no other outcome unless the fields change. With the new overload and Entries combined with Labels, the value is 3. Masking it with 1 and with 2 gives something non-zero, so the loop and the labels are skipped; masking with 4 and with 8 gives 0, so fill and line go out. Afterwards dph still holds its two entries and dpd is still set.

The same object written through the old signature passes None. Every mask against 0 is 0, so each added condition is true and only the null checks decide, as they do now. The order also holds, because the checks stay where they are in the sequence and an omitted part is just passed over. Nothing is moved ahead of anything else, which matters because this method alone fixes the order of the children.

Omitting a part that is absent anyway does nothing special. For the fields the null check comes first and already fails, and for an empty dph the loop would have had nothing to do. If everything present happens to be omitted, the call to dcl with ParagraphElementName still runs before any of the checks, just as it does today for an object with no parts. I keep that, since dropping the element altogether is a different request from leaving out some of its children.

The mask test appears four times, so it goes into a small private static helper, which keeps each condition down to a null check and a readable question. The loop has no null check to extend, so it gets an if of its own around it. Testing once outside the loop also reads better than testing per entry, because the choice covers the whole list and not individual entries.

Two limits deserve mention. The overload lives on this class, so code that holds the object by its base type reaches only the full write; I prefer that to widening the base class for one element kind. And I do not judge whether the remaining children form a complete element for a given reader of the output. Leaving out optional parts is probably fine, since the summary calls them optional, but the caller picks the combination. The summary should gain a sentence on the new choice, and the order comment should say that omission does not disturb it.

A test should pin down the plain write first: an object with all four parts must give the same children in the same order through both signatures when None is passed. Then each flag alone should remove only its own children, and a pair such as Entries with Labels should remove both and nothing else. The most useful check is a write with parts omitted followed by a plain write to a fresh node, which must contain everything, because that proves the first call leaves the object intact.

@@ -4,10 +4,44 @@
 /// only when its child element is present, so a null field means the part was absent, and the write
 /// pass skips it. Repeated child elements go into the dph list, one ElementSerializer each. Writing
 /// follows its own fixed order, so that method alone decides the order of the children in the
-/// output.
+/// output. A caller can leave the entries, labels, fill or line out of a single write; the parts
+/// themselves stay in this object.
 /// </summary>
 internal class TextParagraphSerializer : ChartElementSerializerBase
 {
+	/// <summary>
+	/// The parts that a single write can leave out. The values combine, so one call can omit
+	/// several parts.
+	/// </summary>
+	[System.Flags]
+	internal enum OmittedParts
+	{
+		/// <summary>
+		/// Nothing is left out; every part that is present is written.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The repeated child elements held in the dph list, all of them together.
+		/// </summary>
+		Entries = 1,
+
+		/// <summary>
+		/// The labels held in dpd.
+		/// </summary>
+		Labels = 2,
+
+		/// <summary>
+		/// The part held in the Fill field.
+		/// </summary>
+		Fill = 4,
+
+		/// <summary>
+		/// The part held in the Line field.
+		/// </summary>
+		Line = 8
+	}
+
 	internal AxisSerializer Fill;
 
 	internal XmlElementNode ParagraphNode;
@@ -77,8 +111,19 @@
 
 	internal override void WriteElement(XmlElementNode node)
 	{
+		WriteElement(node, OmittedParts.None);
+	}
+
+	/// <summary>
+	/// Writes the element without the parts named in omit. Only this call is affected: the fields
+	/// and the dph list keep their contents, so a later write can still include every part. Parts
+	/// that OmittedParts does not name are always written when present.
+	/// </summary>
+	internal void WriteElement(XmlElementNode node, OmittedParts omit)
+	{
 		// Output order: alignment, spacing, content, raw dpf node, dpg, each list entry in order,
-		// labels, fill, line, then the raw ParagraphNode last.
+		// labels, fill, line, then the raw ParagraphNode last. An omitted part is passed over and
+		// the others keep this order.
 		node = node.dcl(ParagraphElementName, node.NamespaceURI);
 		if (dpb != null)
 		{
@@ -100,19 +145,22 @@
 		{
 			dpg.WriteElement(node);
 		}
-		foreach (ElementSerializer serializer in dph)
-		{
-			serializer.WriteElements(node);
-		}
-		if (dpd != null)
+		if (IsIncluded(omit, OmittedParts.Entries))
+		{
+			foreach (ElementSerializer serializer in dph)
+			{
+				serializer.WriteElements(node);
+			}
+		}
+		if (dpd != null && IsIncluded(omit, OmittedParts.Labels))
 		{
 			dpd.WriteLabels(node);
 		}
-		if (Fill != null)
+		if (Fill != null && IsIncluded(omit, OmittedParts.Fill))
 		{
 			Fill.dqo(node);
 		}
-		if (Line != null)
+		if (Line != null && IsIncluded(omit, OmittedParts.Line))
 		{
 			Line.adjk(node, ErrorBarAmountFormat.adjf);
 		}
@@ -150,6 +198,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a write that leaves out the parts in omit still covers the given part.
+	/// </summary>
+	private static bool IsIncluded(OmittedParts omit, OmittedParts part)
+	{
+		return (omit & part) == 0;
+	}
+
 	static TextParagraphSerializer()
 	{
 		int num = 15;
